On the Variants tab, an attribute's values can only be ticked one at a time. For an attribute with many sizes or colours that is tedious, and every tick makes the tab regenerate. The attribute block should let the clerk tick every remaining value in one action, and take back all ticks that are not locked in another. Each action should reach the tab as a single change, put an attribute that is off on the product just as a single tick does, and leave locked values alone. The block should also say whether either action has anything to do, so the view can enable its controls.

Every value row on an attribute reports its tick through `OnValueTicked`, and that method treats each report as complete in itself. If the attribute is off and some value is newly chosen, it switches `IsOnProduct` on and returns, because that setter already calls `changed`. In every other case the tick is passed on as is. That is right for one click, but there is no notion of a group of ticks that belong together.

The cost shows with a plain example. Take an attribute that is off, with Red, Green and Blue all unticked and unlocked. Ticking them one by one today gives three notifications: Red switches the attribute on, which notifies the tab, then Green and Blue each notify it again. The tab regenerates on each of these, so the first two rounds work on a selection the clerk never meant to stop at. With the new `ChooseAll`, the same three rows are ticked first and the tab hears about it once, with all three values chosen and the attribute on the product.

A view could loop over `Values` and set `IsChosen` itself, but that only automates the clicks and keeps the repeated regeneration. Switching the attribute on before ticking is no better, since it would notify the tab while nothing is chosen yet. The grouping belongs here, because this class owns both the callback handed to the rows and the rule about when a tick puts the attribute on the product.

So I add a flag, `isTickingMany`, which makes `OnValueTicked` return at once while a group is in progress. `TickUnlocked` sets it, assigns `IsChosen` on the rows concerned, resets it in a `finally`, and then calls `OnValueTicked` itself. Going through the same method at the end matters: the decision between switching the attribute on and simply reporting a change stays in one place, and a group of ticks follows the same rule as a single one. The `finally` is there because a flag left standing would silently swallow every later tick on the block.

Locked rows need care, since a lock means an existing variant carries the value. I filter on `IsLocked` before assigning anything, so I do not depend on how a row reacts to being assigned while locked. Suppose Red is locked, Green is ticked and Blue is not. `ChooseAll` touches only Blue, and `ClearChosen` run straight after that unticks Green and Blue and leaves Red as it is. Each of the two reports one change.

The rows to change are gathered into a list before the first assignment, and rows already in the wanted state are left out. If that list is empty the method returns without reporting anything, so a second `ChooseAll` in a row does not make the tab regenerate for nothing. One consequence is worth naming: if an attribute is off while all its values are still ticked, `ChooseAll` does not switch it on. I think that is correct, because no value becomes newly ticked, and the attribute's own switch is the control for that case.

Clearing leaves `IsOnProduct` alone. Unticking the last value by hand does not take the attribute off the product either, because the condition in `OnValueTicked` only ever switches it on, and I do not want the bulk action to be cleverer than the single one. There is also a small gain when an attribute is off but still holds ticks: the check runs only after all open rows are unticked, so no newly chosen value remains and the attribute is not switched on halfway through.

The view needs to know when the actions are useful, so I expose `CanChooseAll` and `CanClearChosen`. Both are computed from the rows with the same tests that `TickUnlocked` uses to pick them, so an enabled control always has something to do. They change on any tick, which is why `OnValueTicked` raises them before its own decision. They also change when locks are set, so they are raised beside the existing notifications for `IsLocked` and `CanTakeOff`. Without that, a freshly loaded product could show controls in the state of the previous one.

Existing callers keep what they have. The code that builds a family of variants goes over `family.Values` after setting `IsOnProduct`, and single ticks made there still notify one by one, since the flag is only set inside `TickUnlocked`. The only thing they see in addition is property notifications for the two new properties. The controls in the view and their wording still have to be added separately; the two methods are `internal`, which should suffice for the view's code-behind, as it probably lives in the same assembly.

A test should count the calls to `changed`. From an off attribute with three open values, `ChooseAll` must give exactly one call, three ids in `Chosen` and `IsOnProduct` true. With one locked value, `ClearChosen` must leave that value alone and give one call. Repeating either action must give none, and an ordinary tick afterwards must still be reported, which pins down that the flag is reset.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One attribute's block on the Variants tab: its name, who has it, its values
 /// as a picker, and the add affordance. Notifies <c>changed</c> when the clerk
-/// flips a switch or a tick, so the tab can regenerate.
+/// flips a switch or a tick, so the tab can regenerate. Ticking or clearing all
+/// values at once notifies a single time.
 /// </summary>
 [EditionFeature(Feature.Variants)]
 public sealed class VariantAttributeViewModel : LocalisedViewModel
@@ -16,6 +17,9 @@
     private string newValueText = string.Empty;
     private string labelCodeProblem = string.Empty;
 
+    // Set while TickUnlocked works through the rows, so they do not each notify the tab.
+    private bool isTickingMany;
+
     private string countText = string.Empty;
 
     public VariantAttributeViewModel(
@@ -48,9 +52,17 @@
     private bool isOnProduct;
 
     // A newly ticked value puts the attribute on the product, which notifies
-    // the tab itself; otherwise the tick is passed on as is.
+    // the tab itself; otherwise the tick is passed on as is. Ticks made as a
+    // group are held back, and TickUnlocked calls here once for all of them.
     private void OnValueTicked()
     {
+        if (isTickingMany)
+        {
+            return;
+        }
+
+        NotifyTickState();
+
         // Only the first new tick on an attribute that is off switches it on; the IsOnProduct
         // setter calls changed itself, so returning here avoids notifying the tab twice.
         if (!isOnProduct && Values.Any(each => each.IsNewlyChosen))
@@ -103,6 +115,51 @@
     }
 
     public bool IsLocked => Values.Any(each => each.IsLocked);
+
+    /// <summary>Whether any unlocked value is still unticked.</summary>
+    public bool CanChooseAll => Values.Any(each => !each.IsLocked && !each.IsChosen);
+
+    /// <summary>Whether any ticked value is free to be unticked.</summary>
+    public bool CanClearChosen => Values.Any(each => !each.IsLocked && each.IsChosen);
+
+    /// <summary>Ticks every value that is not ticked yet, as one change.</summary>
+    internal void ChooseAll() => TickUnlocked(true);
+
+    /// <summary>
+    /// Unticks every value that is not locked, as one change. The attribute
+    /// stays on the product, as it does when the last tick is taken off by hand.
+    /// </summary>
+    internal void ClearChosen() => TickUnlocked(false);
+
+    private void TickUnlocked(bool chosen)
+    {
+        var open = Values.Where(each => !each.IsLocked && each.IsChosen != chosen).ToList();
+        if (open.Count == 0)
+        {
+            return;
+        }
+
+        isTickingMany = true;
+        try
+        {
+            foreach (var value in open)
+            {
+                value.IsChosen = chosen;
+            }
+        }
+        finally
+        {
+            isTickingMany = false;
+        }
+
+        OnValueTicked();
+    }
+
+    private void NotifyTickState()
+    {
+        Notify(nameof(CanChooseAll));
+        Notify(nameof(CanClearChosen));
+    }
 
     /// <summary>Whether the clerk has opened the box for typing a new value.</summary>
     private bool isAddingValue;
@@ -317,6 +374,7 @@
         Notify(nameof(IsOnProduct));
         Notify(nameof(IsLocked));
         Notify(nameof(CanTakeOff));
+        NotifyTickState();
         Notify(nameof(IsAddingValue));
         Notify(nameof(ShowsValueBox));
         Notify(nameof(NewValueText));
